The cross-process receipt and Z report checks follow a single data folder and read the stored counters only once, after a receipt that follows the Z report. Nothing shows that two data folders keep separate counts, or that a fresh process sees zero receipts right after a Z report. Please cover both, since mixed or stale fiscal counters would otherwise go unnoticed.

The present cross-process check ends by running the example program with `info` against `dataHome` and looking for one receipt since the last Z report and one Z report. That is one reading, of one folder, taken just after a receipt. The counters could be kept somewhere common to all runs, ignoring the folder handed to the process, and these lines would still pass on a clean machine. The moment right after a Z report, when the receipt counter should read 0 in a new process, is not read here either.

The natural way to cover this is to use two fresh folders and alternate runs between them. Once there are several readings, repeating the `info` run and its two assertions each time would bury the scenario, so I want a small helper, `AssertCounters`, that takes the folder and the two expected numbers. The existing reading can go through it too. With `receipts` 1 and `zReports` 1 it builds exactly the texts asserted today, "Receipts since the last Z report: 1" and "Z reports: 1", so that check keeps its strength. Another option is to stretch the existing scenario with a second folder, but it reads well as one story about restarts, and a separate fact gives a clearer failure.

In the new scenario the first folder gets two receipts and the second gets one. The second folder's receipt must be number 1; if counters were shared it would be number 3, and the assertion on "Receipt 1 printed" would fail. The readings should then be 2 and 0 for the first folder, 1 and 0 for the second. A Z report in the first folder should turn its reading into 0 and 1, while the second stays at 1 and 0. One more receipt in the second folder must be number 2, which shows that its numbering was not restarted by the other folder's Z report.

The zero values are the part that rests on an assumption: I expect `info` to print a plain 0 in the same two lines for a counter that has never moved or has just been reset. That is probably so, since the same texts carry the number 1 today, but it has to be confirmed by running the test. The assertions remain substring matches, so an expected 1 would also accept a value such as 10; with at most two receipts per folder that does not matter, and I prefer not to assume more about the layout of the output.

Each step starts a new process, so the added fact makes nine short runs. That is slower than an in-process check, but separate processes are the point: every number has to come from what the folder holds, not from memory left by an earlier step.

@@ -51,6 +51,14 @@
         return output;
     }
 
+    /// <summary>Reads the counters in dataHome through the info command, in a process of its own.</summary>
+    private static void AssertCounters(string dataHome, int receipts, int zReports)
+    {
+        string info = Run(dataHome, "SimRegServiceObject", "info");
+        Assert.Contains($"Receipts since the last Z report: {receipts}", info);
+        Assert.Contains($"Z reports: {zReports}", info);
+    }
+
     [Fact]
     public void ReceiptsAndZReportAreCountedAcrossRestarts()
     {
@@ -65,9 +73,27 @@
         // last Z report and one Z report.
         Assert.Contains("Receipt 1 printed", Run(dataHome, "SimRegServiceObject", "receipt", "Moment=7.90"));
 
-        string info = Run(dataHome, "SimRegServiceObject", "info");
-        Assert.Contains("Receipts since the last Z report: 1", info);
-        Assert.Contains("Z reports: 1", info);
+        AssertCounters(dataHome, receipts: 1, zReports: 1);
+    }
+
+    [Fact]
+    public void EachDataFolderKeepsItsOwnCounters()
+    {
+        string first = Directory.CreateTempSubdirectory().FullName;
+        string second = Directory.CreateTempSubdirectory().FullName;
+
+        Assert.Contains("Receipt 1 printed", Run(first, "SimRegServiceObject", "receipt", "Aspirina=5.50"));
+        Assert.Contains("Receipt 2 printed", Run(first, "SimRegServiceObject", "receipt", "Moment=7.90"));
+        // The second folder starts at 1, whatever was printed with the first one.
+        Assert.Contains("Receipt 1 printed", Run(second, "SimRegServiceObject", "receipt", "Tachipirina=3.20"));
+        AssertCounters(first, receipts: 2, zReports: 0);
+        AssertCounters(second, receipts: 1, zReports: 0);
+
+        // A Z report resets the receipts of its own folder only.
+        Assert.Contains("Z report 1 printed", Run(first, "SimRegServiceObject", "zreport"));
+        AssertCounters(first, receipts: 0, zReports: 1);
+        AssertCounters(second, receipts: 1, zReports: 0);
+        Assert.Contains("Receipt 2 printed", Run(second, "SimRegServiceObject", "receipt", "Moment=7.90"));
     }
 
     [Fact]
